The water supply unit-consumption service answers for one time range per call. Anyone who wants this month against last month, or against the same month last year, has to query twice, keep the device type, user, permission, device codes and fields identical by hand, and pair up the results.

Please offer a period comparison for the consumption sum, the trend by energy range and the consumption list. The caller supplies both ranges and gets both results back together, clearly told apart. Existing queries, their defaults and their results must stay as they are, and existing implementations must keep compiling.

The three queries that matter here, GetWaterElectUsedSum, GetDeviceEnergyType and WaterElectUsedInfos, each take a single dateFrom and dateTo and return the result for that range alone. Nothing in their signatures can carry a second range. Unit consumption says little in isolation, though: whether a pump station does well is usually judged against the previous period or the same period a year earlier, and that judgement needs two results obtained under the same filters.

Today that means two calls with long argument lists. In the sum query, deviceType, dateType, dateFrom, dateTo, querys and names are all strings, so a slip between the two calls compiles without complaint. If the second call gets another device filter or another names value, the two figures no longer describe the same thing, and nothing in the results has to reveal it. I want the shared arguments written once and only the dates to differ.

The obvious route is three more members on the interface, but WaterElecUsedService implements it, and new abstract members would stop that class compiling. Members with a default body would avoid this only where both the language version and the target runtime support them, which I would have to check first. Extension methods on IWaterElecUsedService need neither. They are built entirely from the existing queries, so they work with the present implementation, and code that resolves the interface, as the tests do, can call them directly.

For the result I use a small generic class with a Current and a Compare property. The three queries return DeviceDataSum, a list of EnergySection and a list of WaterElectUsedInfo, so one generic type covers them all without three near-identical classes. I stop short of calculating a growth rate: that would rest on the members of those result types and on a rule for a zero base, and both belong in a separate decision. The caller gets the two complete results and can derive what is needed.

The caller passes the comparison range explicitly as compareFrom and compareTo. Deriving it from dateFrom and dateTo is tempting, but the dates are strings and the meaning of dateType is settled elsewhere, so I would be guessing at formats and at what a previous period is for each type. Explicit dates also let the same method serve month on month and year on year. Both pairs go through unparsed, so whatever date text the queries accept today remains acceptable.

Take a sum for 2024-05-01 to 2024-05-31 compared with 2024-04-01 to 2024-04-30. Under the present interface, one GetWaterElectUsedSum call yields only the May DeviceDataSum, and April takes a second, hand-copied call. With the new method, one call runs the May query first and the April query second, with the same deviceType, dateType, userID, userAccess, querys and names, and returns May in Current and April in Compare. If the caller gives the same range twice, the query simply runs twice, and I see no reason to treat that specially.

The two queries run one after the other instead of through Task.WhenAll. The interface is marked IScopedAutoDIable, so the implementation probably shares per-scope state such as a database connection, and overlapping calls on it could fail. The price is that the waiting times add up, which I accept for a comparison. If the first query throws, the exception reaches the caller and the second never starts. If a query returns null or an empty list for a period, that value lands in its property untouched.

WaterElectUsedInfos has a default for names, 出水累计流量,累计电量, and the list comparison ought to offer the same one. Writing the literal twice would invite the two to drift apart, so I move it into a public constant that both signatures use. The constant has exactly the same text, so a caller who omits names still sends the same value. For the sum and the trend, names stays required, as it is in the queries beneath them. I leave out the ranking: it returns a PagedList, and the same page number in two periods can hold different devices, so pairing pages would mislead. I also add a short remark to each of the three queries pointing to its comparison, because extension methods are easy to overlook from the interface.

A test should use a recording implementation of the interface and pin down that each comparison makes exactly two calls, the current range first, that every argument other than the dates is equal in both, and that each result ends up in the right property. For the list it should also leave out names and check that both calls receive the default text. One more case should let the first call fail and confirm that the second is never made. I also want the trend covered with a real energyType array, since the same array instance goes to both calls, and an implementation that altered it would skew the second result.

@@ -1,4 +1,5 @@
 using Panda.Common;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -21,6 +22,7 @@
         /// <param name="querys">设备code</param>
         /// <param name="names">查询字段</param>
         /// <returns></returns>
+        /// <remarks>两个时间段对比见 <see cref="WaterElecUsedCompareExtensions.CompareWaterElectUsedSum"/></remarks>
         Task<DeviceDataSum> GetWaterElectUsedSum(string deviceType, string dateType, string dateFrom, string dateTo, int userID, bool userAccess, string querys,string names);
         /// <summary>
         /// 供水单耗趋势
@@ -35,6 +37,7 @@
         /// <param name="querys">设备code</param>
         /// <param name="names">查询字段</param>
         /// <returns></returns>
+        /// <remarks>两个时间段对比见 <see cref="WaterElecUsedCompareExtensions.CompareDeviceEnergyType"/></remarks>
         Task<List<EnergySection>> GetDeviceEnergyType(string deviceType, float[] energyType, string dateType, string dateFrom, string dateTo, int userID, bool userAccess, string querys, string names);
         /// <summary>
         /// 单耗排行
@@ -67,7 +70,8 @@
         /// <param name="queryInfo">查询范围</param>
         /// <param name="names">查询字段</param>
         /// <returns></returns>
-        Task<List<WaterElectUsedInfo>> WaterElectUsedInfos(string deviceType, string dateType, string dateFrom, string dateTo, int userID, bool userAccess, string deviceCode, string queryInfo,string names= "出水累计流量,累计电量");
+        /// <remarks>两个时间段对比见 <see cref="WaterElecUsedCompareExtensions.CompareWaterElectUsedInfos"/></remarks>
+        Task<List<WaterElectUsedInfo>> WaterElectUsedInfos(string deviceType, string dateType, string dateFrom, string dateTo, int userID, bool userAccess, string deviceCode, string queryInfo, string names = WaterElecUsedCompareExtensions.DefaultNames);
         /// <summary>
         /// 加药
         /// </summary>
@@ -81,4 +85,54 @@
         /// <returns></returns>
         Task<List<RunSituationStaticResult>> GetRunSituationStaticResult(RunSituationStaticParam param);
     }
+
+    /// <summary>
+    /// 本期与对比期的查询结果
+    /// </summary>
+    /// <typeparam name="T">单个时间段的查询结果</typeparam>
+    public class WaterElecPeriodCompare<T>
+    {
+        /// <summary>
+        /// 本期
+        /// </summary>
+        public T Current { get; set; }
+        /// <summary>
+        /// 对比期
+        /// </summary>
+        public T Compare { get; set; }
+    }
+
+    /// <summary>
+    /// 供水单耗对比，compareFrom、compareTo为对比期的开始、结束时间，其余参数同原查询
+    /// </summary>
+    public static class WaterElecUsedCompareExtensions
+    {
+        /// <summary>
+        /// 单耗列表默认查询字段
+        /// </summary>
+        public const string DefaultNames = "出水累计流量,累计电量";
+        /// <summary>
+        /// 供水单耗统计对比
+        /// </summary>
+        public static Task<WaterElecPeriodCompare<DeviceDataSum>> CompareWaterElectUsedSum(this IWaterElecUsedService service, string deviceType, string dateType, string dateFrom, string dateTo, string compareFrom, string compareTo, int userID, bool userAccess, string querys, string names)
+            => ComparePeriods((begin, end) => service.GetWaterElectUsedSum(deviceType, dateType, begin, end, userID, userAccess, querys, names), dateFrom, dateTo, compareFrom, compareTo);
+        /// <summary>
+        /// 供水单耗趋势对比
+        /// </summary>
+        public static Task<WaterElecPeriodCompare<List<EnergySection>>> CompareDeviceEnergyType(this IWaterElecUsedService service, string deviceType, float[] energyType, string dateType, string dateFrom, string dateTo, string compareFrom, string compareTo, int userID, bool userAccess, string querys, string names)
+            => ComparePeriods((begin, end) => service.GetDeviceEnergyType(deviceType, energyType, dateType, begin, end, userID, userAccess, querys, names), dateFrom, dateTo, compareFrom, compareTo);
+        /// <summary>
+        /// 单耗列表对比
+        /// </summary>
+        public static Task<WaterElecPeriodCompare<List<WaterElectUsedInfo>>> CompareWaterElectUsedInfos(this IWaterElecUsedService service, string deviceType, string dateType, string dateFrom, string dateTo, string compareFrom, string compareTo, int userID, bool userAccess, string deviceCode, string queryInfo, string names = DefaultNames)
+            => ComparePeriods((begin, end) => service.WaterElectUsedInfos(deviceType, dateType, begin, end, userID, userAccess, deviceCode, queryInfo, names), dateFrom, dateTo, compareFrom, compareTo);
+
+        private static async Task<WaterElecPeriodCompare<T>> ComparePeriods<T>(Func<string, string, Task<T>> query, string dateFrom, string dateTo, string compareFrom, string compareTo)
+        {
+            // 服务按作用域共享，两次查询依次执行，不并行
+            var current = await query(dateFrom, dateTo);
+            var compare = await query(compareFrom, compareTo);
+            return new WaterElecPeriodCompare<T> { Current = current, Compare = compare };
+        }
+    }
 }
